GetAllExportables repeats the same "include this part if it is set" check by hand for the menu, query, editor scaffold, report, editor relation and action. The order of the result matters, but it is hard to read through all that repetition, and a mistake in one copy would be easy to miss. State the rule once so the sequence is readable at a glance. The returned items, their order and the skipping of absent parts must stay as they are.

GetAllExportables starts with an empty list and walks the bundle's parts. For Menu, and then for Query, EditorScaffold, Report, EditorRelation and Action, it spells out the same four-line block: test the property against null, and add it if it is there. Six copies of one rule differ only in the property name, which appears twice in each. The risk is a block that tests one property and adds another, which still compiles because every part is accepted by a list of IExportable. The order, which is what a reader most needs from this method, is spread over far more lines than it deserves.

I want the null rule in one private static method that takes the list and a part, with each call site reduced to one line. The calls then read as the order itself: Menu, the project list, Query, EditorScaffold, Report, EditorRelation, Action. The alternative I considered is putting the parts into an array and filtering out nulls with Where. That suits the five consecutive parts, but Menu stands apart because the dynamic object projects come between it and Query, so Menu would keep its own hand-written check or need a second array. A small method serves all six in the same way and leaves the project list where it is.

DynamicObjectXMLProjectList and LayoutGroup keep their explicit checks. The first adds a range rather than a single element, and the second guards a whole block, so neither fits the single-part rule, and stretching the method to cover them would only obscure it.

Take a bundle with only Menu and Report set. Today the Menu block adds the menu, the Query and EditorScaffold tests fail, the Report block adds the report, and the remaining tests fail, giving a list of Menu then Report. With the shared method the same calls happen in the same sequence: null arrives for Query, EditorScaffold, EditorRelation and Action and is ignored, and the list is again Menu then Report. With nothing set, both forms return an empty list, not null.

One subtle point is that the null test now runs on a value typed as IExportable instead of on the concrete entity type. That is a plain reference comparison, so it would differ only if one of those entities overloaded the inequality operator, which is improbable for entities like these but worth a quick check. The conversions themselves are safe, since each part is already passed to Add on a list of IExportable. Being private and static, the method adds nothing to the public surface and no property that XML serialization would pick up. A test should fill every single part plus one project and assert the exact order, then leave out one part at a time and assert that only that one disappears.

@@ -47,40 +47,18 @@
         public IEnumerable<IExportable> GetAllExportables()
         {
             List<IExportable> exportableList = new List<IExportable>();
-            if (Menu != null)
-            {
-                exportableList.Add(Menu);
-            }
+            AddIfPresent(exportableList, Menu);
 
             if (DynamicObjectXMLProjectList != null)
             {
                 exportableList.AddRange(DynamicObjectXMLProjectList.Cast<IExportable>());
             }
 
-            if (Query != null)
-            {
-                exportableList.Add(Query);
-            }
-
-            if (EditorScaffold != null)
-            {
-                exportableList.Add(EditorScaffold);
-            }
-
-            if (Report != null)
-            {
-                exportableList.Add(Report);
-            }
-
-            if (EditorRelation != null)
-            {
-                exportableList.Add(EditorRelation);
-            }
-
-            if (Action != null)
-            {
-                exportableList.Add(Action);
-            }
+            AddIfPresent(exportableList, Query);
+            AddIfPresent(exportableList, EditorScaffold);
+            AddIfPresent(exportableList, Report);
+            AddIfPresent(exportableList, EditorRelation);
+            AddIfPresent(exportableList, Action);
 
             if (LayoutGroup != null)
             {
@@ -97,6 +75,14 @@
             }
 
             return exportableList;
+        }
+
+        private static void AddIfPresent(List<IExportable> pExportableList, IExportable pPart)
+        {
+            if (pPart != null)
+            {
+                pExportableList.Add(pPart);
+            }
         }
 
         public static string Serialize(MenuExportDTO pDTO)
